The display-value tests never exercise Show, the option that makes a bundle visible again. Only NO, Hide and UNSPECIFIED are checked. Add coverage that Show writes 0 under either uninstall root and that it clears values an earlier hidden run left behind.

The theory Run_WritesDisplayValuesUnderTheArchitecturesUninstallRoot runs three cases. NO on the x86 root and Hide on the x64 root both expect 1 for NoRemove, NoModify and SystemComponent, and UNSPECIFIED expects null. Show is used elsewhere, but only where the run throws or stops early, so no finished Show run is ever checked. The comment in the missing-INF test already states that a finished Show run writes 0. Nothing pins that down, and nothing covers what happens when a key already holds 1.

Show is the only option that writes something other than 1 or nothing, so it is the case most likely to break quietly. Two rows in the existing theory cover the basic write on both roots: architecture 0 with the x86 root and architecture 9 with the x64 root, each expecting 0. I add rows rather than a separate test because the theory already proves the values sit under the matching root through the TestBundle key.

The overwrite case does not fit a single-run theory, so it needs its own fact. That fact uses one default bundle and runs the utility twice with architecture 9. The first run uses Hide and should leave NoRemove at 1. The second run uses Show and should leave all three values at 0. Today this is unchecked. A utility that skipped values that already exist, or that wrote only when hiding, would pass every current test but leave a bundle hidden for good. The check after the first run matters, because without it a second-run 0 could come from a first run that wrote nothing.

For the comparisons I keep the style the theory already uses, where expected values are boxed ints compared with what GetValue returns. Assert.Equal(1, bundle.GetValue("NoRemove")) therefore resolves to the object overload and compares a boxed 1 with the stored DWORD. No INF files are passed in either run, so the copy step has nothing to do and only the registry step is under test. The other rows, the throwing tests and the copy tests stay as they are.

@@ -46,6 +46,8 @@
         [InlineData(TestBundle.UninstallX86, 0, DisplayInAppsOptions.NO, 1)]
         [InlineData(TestBundle.UninstallX64, 9, DisplayInAppsOptions.Hide, 1)]
         [InlineData(TestBundle.UninstallX64, 9, DisplayInAppsOptions.UNSPECIFIED, null)]
+        [InlineData(TestBundle.UninstallX86, 0, DisplayInAppsOptions.Show, 0)]
+        [InlineData(TestBundle.UninstallX64, 9, DisplayInAppsOptions.Show, 0)]
         public void Run_WritesDisplayValuesUnderTheArchitecturesUninstallRoot(string uninstallRoot, int procArch, DisplayInAppsOptions displayInApps, object expected)
         {
             // The bundle key exists only under uninstallRoot, and GetValue reads from there, so
@@ -56,6 +58,22 @@
                 Assert.Equal(expected, bundle.GetValue("NoRemove"));
                 Assert.Equal(expected, bundle.GetValue("NoModify"));
                 Assert.Equal(expected, bundle.GetValue("SystemComponent"));
+            }
+        }
+
+        [Fact]
+        public void Run_ShowAfterHide_OverwritesDisplayValues()
+        {
+            using (var bundle = new TestBundle())
+            {
+                // A first run with Hide writes 1; a second run with Show on the same key must
+                // replace those values with 0 rather than leave the bundle hidden.
+                Assert.Equal(PreInstallUtilityReturnCode.Success, RunUtility(bundle, 9, DisplayInAppsOptions.Hide));
+                Assert.Equal(1, bundle.GetValue("NoRemove"));
+                Assert.Equal(PreInstallUtilityReturnCode.Success, RunUtility(bundle, 9, DisplayInAppsOptions.Show));
+                Assert.Equal(0, bundle.GetValue("NoRemove"));
+                Assert.Equal(0, bundle.GetValue("NoModify"));
+                Assert.Equal(0, bundle.GetValue("SystemComponent"));
             }
         }
 
